A single rage cast should give each hero in range exactly one RageBuff. Today the scan handles every collider it finds as if it were a separate hero, so a hero with two colliders on its object gets the buff twice from one cast, and its strength depends on how the prefab is built. The number in the debug log is also wrong: it counts such a hero twice, and it counts heroes that have no BuffManager and received nothing. Heroes already raging must still get another RageBuff, and the logged number should match the heroes actually buffed.

ApplyBuffToHeroOnce calls Physics.OverlapSphere and loops over the returned array. That array holds one entry per collider, not one per hero. For each entry the loop looks up the HeroManager on the collider's own object, skips heroes that are dead, waiting to register or children, and then applies the buff. Nothing remembers which heroes the loop has already handled. If two colliders on the hero layer sit on the same object, both lead to the same HeroManager and both pass the filter, so the word "Once" in the method name does not hold.

The IsBuffActive test does not protect against this. It only chooses between AddBuffCommon and StackRage, and StackRage itself ends in AddBuffCommon for a hero that is raging and has a BuffManager. Whichever branch the second collider takes, the same hero is handed a second RageBuff. How much that strengthens the hero depends on ApplyBuffDirect, which I would still have to check, but the number of calls is already wrong here.

The count has a related fault. heroCount goes up in both branches whatever the helpers did. AddBuffCommon returns early when the target has no BuffManager, and StackRage does nothing when its condition fails, yet the caller learns of neither because both methods are void. The existing comment above the log call even admits that heroes who received nothing are counted. Both faults come from the loop counting colliders that passed a filter instead of heroes that were buffed, so I want to fix them together.

For the repeated buff I will keep a HashSet of HeroManager for the duration of the scan and skip an entry when Add returns false. Turning the IsBuffActive test into a skip would be shorter, but it would be wrong: a hero who is already raging from an earlier cast is meant to get another RageBuff, and the StackRage branch exists for that. The set separates "already handled by this cast" from "already raging", and those are different questions. I keep it local to the method so that every scan starts empty. HeroManager is the right key because it is what the loop already uses to recognise a hero.

For the count, I will make AddBuffCommon and StackRage return bool. AddBuffCommon returns true only after it has called ApplyBuffDirect, and StackRage passes that result on or returns false. The loop then increments heroCount only on true. Checking for a BuffManager in the loop instead would repeat a lookup that AddBuffCommon already performs, and the two checks could drift apart.

Take one living hero who is not raging, with a BuffManager and two colliders on its object. Under the present lines ApplyBuffDirect runs twice and heroCount ends at 2. Under the new lines the second collider is skipped, so ApplyBuffDirect runs once and heroCount is 1. Now take a hero with one collider and no BuffManager: today no buff is applied but heroCount is 1, whereas afterwards it is 0.

A hero with a single collider and a BuffManager sees no difference, raging or not: one RageBuff and one count, as before. Two heroes standing together have different HeroManager components, so each still gets its own buff. The skip comes after the dead, waiting and child checks, so those filters decide exactly as they do now. The parse of magic_unit.level stays where it is, including its exception for a string that is not an integer. MagicManager only calls Initialize(magic_unit), and neither helper is public, so the new return types should not affect it.

A test should place a hero with two colliders in range and expect one RageBuff, then repeat the cast while that hero is raging and expect exactly one more. It should also include a hero without a BuffManager and check that the logged number leaves that hero out. The log's format string is unchanged; only the number passed to it can differ. The comment about the count has to be rewritten, since it would otherwise describe the old behaviour.

@@ -4,6 +4,7 @@
  * a second.
  */
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
  
 public class RageMagic : MonoBehaviour
@@ -48,6 +49,8 @@
         Collider[] hitColliders = Physics.OverlapSphere(
             transform.position, detectionRadius, heroLayer);
         int heroCount = 0;
+        // Heroes this scan has already handled.
+        HashSet<HeroManager> handledHeroes = new HashSet<HeroManager>();
 
         foreach (var col in hitColliders)
         {
@@ -56,43 +59,61 @@
             {
                 continue;
             }
+            // OverlapSphere returns one entry per collider, so a hero with several colliders
+            // shows up more than once.
+            if (!handledHeroes.Add(hero))
+            {
+                continue;
+            }
             // Both branches reach AddBuffCommon, so a hero already raging gets another RageBuff
             // through the same path.
+            bool applied;
             if (!hero.heroUnit.IsBuffActive(Strings.StringTable.GetString205()) )
             {
-                AddBuffCommon(col.gameObject);
-                heroCount++;
+                applied = AddBuffCommon(col.gameObject);
             }
             else
             {
-                StackRage(col.gameObject);
+                applied = StackRage(col.gameObject);
+            }
+            if (applied)
+            {
                 heroCount++;
             }
 
         
         }
-        // The count also includes heroes without a BuffManager, who received nothing.
+        // Counts each hero that was given a RageBuff once; heroes without a BuffManager are left out.
         Debug.Log(string.Format(Strings.StringTable.hsi(), heroCount)); // 调试用
     }
-    void AddBuffCommon(GameObject target)
+    /// <summary>
+    /// Returns true when a RageBuff was passed to the target's BuffManager.
+    /// </summary>
+    bool AddBuffCommon(GameObject target)
     {
         // 获取目标身上的 BuffManager 组件
         BuffManager buffManager = target.GetComponent<BuffManager>();
-        if (buffManager == null) return;
+        if (buffManager == null) return false;
         // level must be an integer string, or int.Parse throws and ends the scan loop.
         RageBuff buff = new RageBuff(int.Parse(magic_unit.level), null);
         if (buff != null)
         {
             buffManager.ApplyBuffDirect(buff);
+            return true;
         }
+        return false;
     }
-    void StackRage(GameObject target)
+    /// <summary>
+    /// Returns true when a raging target was given another RageBuff.
+    /// </summary>
+    bool StackRage(GameObject target)
     {
         HeroUnit heroUnit = target.GetComponent<HeroManager>()?.heroUnit;
         if (heroUnit != null && heroUnit.IsBuffActive(Strings.StringTable.GetString205()) && target.GetComponent<BuffManager>() != null)
         {
-            AddBuffCommon(target);
+            return AddBuffCommon(target);
         }
+        return false;
     }
 
     public void DestroySelf()
